Slow uploads and downloads never stand out in the DMS performance log. Transfer lines are always written at Trace, so they vanish wherever Trace is off, while slow header requests are already raised to Warn. A transfer that runs long at a poor average rate should be raised to Warn too. Quick transfers, and transfers whose size could not be read, should stay at Trace as now.

Today LogTransfer returns at once unless Trace is enabled, then works out the byte count and average rate and always calls logPerformance.Trace. LogHeaders takes another route: it picks Warn or Trace from the elapsed time against SLOW_WARN_HEADERS_THRESHOLD_MS, then checks IsEnabled for that level. So a folio download that crawls is lost in any setup that only keeps Warn and above. That is exactly the situation where someone would want to see it.

I follow the LogHeaders pattern: pick the level first, then check IsEnabled(level), then write with logPerformance.Log(level, message). For transfers, elapsed time alone is a poor signal, because a large document can take a long time and still be healthy. Rate alone is also poor, because a tiny file spends most of its time on request overhead and shows a low kb/sec. So a transfer counts as slow only when two things hold. It must run longer than SLOW_WARN_TRANSFER_MIN_MS (5000 ms, compared with ">"). Its average rate must be below SLOW_WARN_TRANSFER_RATE_KB_PER_SEC (100, compared with "<"). I keep them as constants next to the headers threshold, in the same style.

The early IsTraceEnabled return has to go, because the level now depends on the size and rate. That means the size and rate are always computed. Computing them is cheap: it is a stored field, or a Length read inside the existing try/catch, plus one division. The message string is still only built once IsEnabled(level) passes. There is one edge case. When the download stream cannot report its length, or the upload stream could not, sizeInBytes stays 0 and the rate is 0. Without a guard, every such transfer longer than 5 s would falsely warn. So I require sizeInBytes > 0 before calling a transfer slow. The cost is that a genuinely empty transfer that hangs stays at Trace, but an unknown size cannot say anything about speed. The file header comment says transfer lines are written at Trace only, so it has to be corrected.

Worked examples. 2,097,152 bytes in 4 s gives 512.00kb/sec and 4000 ms, which is not over 5000, so the line stays at Trace both before and after the change. 1,048,576 bytes in 20 s gives 52,428.8 bytes/sec, shown as 51.20kb/sec. Today that line is written at Trace. With the change it is over 5000 ms and under 100 kb/sec, so it is written at Warn as "Downloaded 1,024kb in 20,000ms. Avg 51.20kb/sec.", with the caller's prefix in front when one is given. The message text and the prefix handling do not change.

What callers notice is the new Warn entries, in setups where they were previously filtered out. The calls to StartNewUpload, StartNewDownload and StopAndLog stay the same. Tests should pin down four boundaries: exactly 5000 ms stays at Trace, a rate of exactly 100 kb/sec stays at Trace, a zero or unreadable size never warns, and a slow transfer is emitted when only Warn is enabled.

@@ -3,8 +3,8 @@
  * line to the "SolriVexPerformance.DMS" NLog logger. A factory method picks the mode. Upload reads
  * its size from the input stream at the start, while download reads the output stream's length
  * only when logging. StopAndLog stops the stopwatch, stores the optional prefix and dispatches on
- * the mode. Transfer lines are written at Trace only, and header timings are raised to Warn when
- * they run over the threshold.
+ * the mode. Transfer lines are written at Trace and raised to Warn when a transfer of known size runs
+ * long at a low average rate, and header timings are raised to Warn when they run over the threshold.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +33,17 @@
         /// Compared with "&gt;", so exactly 1000 ms still logs at Trace and 1001 ms logs at Warn.
         /// </summary>
         const int SLOW_WARN_HEADERS_THRESHOLD_MS = 1000;
+
+        /// <summary>
+        /// A transfer is raised to Warn only when it ran longer than this (compared with "&gt;"), so
+        /// short transfers of small files, whose rate is dominated by request overhead, stay at Trace.
+        /// </summary>
+        const int SLOW_WARN_TRANSFER_MIN_MS = 5000;
+
+        /// <summary>
+        /// Compared with "&lt;" against the average rate in kb/sec, so exactly 100kb/sec still logs at Trace.
+        /// </summary>
+        const int SLOW_WARN_TRANSFER_RATE_KB_PER_SEC = 100;
 
         private LogMode _mode;
         private Stopwatch _timer;
@@ -72,9 +83,6 @@
 
         private void LogTransfer()
         {
-            if (!logPerformance.IsTraceEnabled)
-                return;
-
             long sizeInBytes = 0;
             if (_mode == LogMode.Upload)
             {
@@ -94,6 +102,16 @@
                 avgTransferRatePerSec = sizeInBytes / _timer.Elapsed.TotalSeconds;
             }
             
+            // Picks the level first, as LogHeaders does, so that the IsEnabled check matches the level
+            // the line will be written at. An unreadable length leaves the size at 0, which says
+            // nothing about speed, so such a transfer is never treated as slow.
+            var level = sizeInBytes > 0
+                && _timer.ElapsedMilliseconds > SLOW_WARN_TRANSFER_MIN_MS
+                && (avgTransferRatePerSec / 1024) < SLOW_WARN_TRANSFER_RATE_KB_PER_SEC
+                ? NLog.LogLevel.Warn : NLog.LogLevel.Trace;
+            if (!logPerformance.IsEnabled(level))
+                return;
+
             string transferWord = _mode == LogMode.Upload ? "Uploaded" : "Downloaded";
             // The kb figure uses integer division, so 1,500 bytes shows as 1kb. For example,
             // 2,097,152 bytes in 4 s gives 2,048kb and 524,288 bytes/sec, shown as 512.00kb/sec.
@@ -102,7 +120,7 @@
             {
                 message = _messagePrefix = _messagePrefix + " " + message;
             }
-            logPerformance.Trace(message);
+            logPerformance.Log(level, message);
         }
 
         private void LogHeaders()
